Tapping Confirm in the resource selector claims the chosen reward at once. A player who taps the wrong card and then Confirm gets no chance to reconsider, although the claim uses up the message. We want popups to be able to ask the player first: show the reward that is about to be claimed, with a yes and a no, and send the claim only on yes. The normal confirm buttons should stay out of the way meanwhile, and picking another reward or reopening the popup should withdraw the question. Popups not set up with a question must keep claiming on the first tap.

Confirm reads the target reward from RewardSelectorManager, dispatches a SendReadMessage with the message ID and that reward ID, and then blocks input. Nothing stands between the tap and the request. The only protection is in ShowButtons, which swaps in the disabled button when the slot holds no data. That stops an empty claim, but it does nothing for a player who picked the wrong card.

The cost of a mistake is high here, because the popup exists to let the player pick one reward out of several. The header says the popup hides and shows the reward as a collected gift once the message is removed, so the choice is probably final by then. I want room for a second look before the request leaves, since after it there is nothing on the client to take back.

The question has to be optional. It needs a panel and two buttons that existing prefabs do not have, and forcing it on them would break popups that work today. So I let the presence of the panel be the switch: if claimQuestion is not assigned, Confirm goes straight to sending. A separate boolean would allow the pointless state of being switched on with no panel to show.

One cheaper route is to make the first tap on confirmBtn arm it and the second tap send. That needs no new objects, but the player sees no difference between the two states, and an impatient double tap gets through exactly as it does now. Another is a separate confirmation popup opened through SignalManager, in the way the input blocker is. I know of no existing signal that fits, and the question would then live apart from the selection it depends on. Keeping it inside this popup lets a changed selection withdraw it directly.

The state I need is small: the ID of the reward being asked about, or null when no question is open. I keep it in askedRewardId and let everything else follow from it. SetAskedReward stores the value, then refreshes the panel and the buttons, so there is one way to open the question and the same way to close it. A boolean next to the ID could drift out of step with it.

Storing the ID also settles what Yes sends. It could read GetTargetReward again, as Confirm does, but the manager is a shared service and its target could in principle move while the question is up. The player agreed to the reward on the panel, so that is the one to send. AcceptClaim takes the stored ID, closes the question, and only then sends. Closing first means that if the dispatch leads to the popup being hidden straight away, no open question is left behind.

A changed selection has to withdraw the question, otherwise the panel shows one reward while the slot shows another. UpdateData is what the mediator calls when the selection changes, so it now passes null to SetAskedReward after refreshing the slot. That call ends in ShowButtons, so the buttons are still refreshed after the slot, as they are today, and still judge by the new slot contents.

The same call covers reopening. The close button hides the popup without touching the question, so askedRewardId can survive a close. According to the header, Show refreshes the slot and buttons, which is the work UpdateData does, so a reopened popup should start with the question gone. It also hides a panel that somebody left active in the prefab. I therefore do not need to hook into Hide.

The question should show the reward itself, not just ask whether the player is sure. InitReward already builds such a card, but it is tied to rewardContainer and to itemView. Turning it into CreateRewardView with a container argument lets Awake build a second card from the same prefab. ShowSelectedReward gets the same treatment: the lookup, conversion, Show and HideSelect move into ShowReward, which takes the view and the ID. Both cards then go through identical steps, and the slot gets what it got before.

Order matters inside ShowClaimQuestion. The panel will probably be saved inactive, and a card under an inactive parent has not run its Awake yet, so I activate the panel before filling the card. On closing I only deactivate it. The second card may react to taps the way the cards in the list do; that needs checking in the prefab, though if it only announces a selection change, the effect is that the question closes.

While the question is up, confirmBtn and confirmBtnDisabled are both hidden, because Yes and No take over. With no question open the two conditions reduce to the present ones: the enabled button when the slot holds data, the disabled twin otherwise. A popup without a panel never stores an ID other than null, so it always falls in that case.

Take message 12 with reward "3" selected. Today one tap on Confirm dispatches SendReadMessage(12, "3") and blocks input. Without a panel the new code does exactly that. With a panel, the tap stores "3", shows its card and dispatches nothing. No puts the ID back to null and brings the confirm button back, still with nothing sent. If the player picks "5" while being asked about "3", the question disappears, and Confirm followed by Yes sends SendReadMessage(12, "5").

Partial wiring deserves a word. If the panel is assigned but a button or the container is not, Awake probably fails or the card lands in the wrong place. I would rather have that surface on first load than quietly skip the question, so the comment on the fields says that all four go together. Existing callers just fetch the popup and call Show with its parameters, and that signature stays. An existing test expects a single card under inventoryView, so the question's container must sit outside that list.

Tests should pin both modes. Without a panel, one Confirm gives one read-message dispatch with the target ID. With a panel, Confirm alone gives none and hides both confirm buttons, No gives none and restores the enabled button, and Yes gives exactly one with the asked ID followed by the input block. A selection change while the question is open must deactivate the panel and send nothing. Last, closing with the question open and calling Show again should present no question.

@@ -4,7 +4,9 @@
  * group's rewards and refreshes the chosen-reward slot and buttons. The mediator calls UpdateData
  * when the selection changes and OnRemoveMessage when the message is removed, each only while the
  * popup is active. OnRemoveMessage hides the popup and shows the reward as a collected gift.
- * Confirm sends the read-message request with the chosen reward ID and blocks input.
+ * Confirm sends the read-message request with the chosen reward ID and blocks input. When the prefab
+ * has a claim question, Confirm opens it first and only its yes button sends the request; its no
+ * button, or a change of selection, withdraws the question.
  */
 using UnityEngine;
 using drataTo.Utils.Core;
@@ -29,7 +31,23 @@
 
 		public GameObject rewardContainer;
 
+		// Optional question asked between Confirm and the request. Set all four fields in the prefab
+		// or none of them; without claimQuestion, Confirm sends the request at once.
+		public GameObject claimQuestion;
+
+		public GameObject claimYesBtn;
+
+		public GameObject claimNoBtn;
+
+		public GameObject claimRewardContainer;
+
 		private ResourceSelectorPopupParameters param;
+
+		// Shows the asked-about reward inside the question. Null when the prefab has no question.
+		private ResourceSelectorInventoryItemView claimItemView;
+
+		// ID of the reward the open question is about. Null while no question is open.
+		private string askedRewardId;
 
 		private ResourceSelectorInventoryItemView itemView;
 
@@ -39,7 +57,13 @@
 			UIEventListener.Get(closeBtn).onClick += Hide;
 			UIEventListener.Get(confirmBtn).onClick += Confirm;
 			// The slot for the chosen reward is created once here and reused by every Show.
-			InitReward();
+			itemView = CreateRewardView(rewardContainer);
+			if (claimQuestion != null)
+			{
+				UIEventListener.Get(claimYesBtn).onClick += AcceptClaim;
+				UIEventListener.Get(claimNoBtn).onClick += DeclineClaim;
+				claimItemView = CreateRewardView(claimRewardContainer);
+			}
 		}
 
 		public void Show(ResourceSelectorPopupParameters param)
@@ -56,7 +80,8 @@
 		public void UpdateData()
 		{
 			ShowSelectedReward();
-			ShowButtons();
+			// A question about an earlier choice must not outlive it. This refreshes the buttons too.
+			SetAskedReward(null);
 		}
 
 		public void OnRemoveMessage(ItemInfo data)
@@ -66,11 +91,11 @@
 			Service.Get<SignalManager>().showCollectGiftPopupSignal.Dispatch(new CollectGiftParameter(new List<GiftInfo>(){Utils.ConvertItemToGift(data)}, LocalizationText.CONGRATS_YOU_GOT));
 		}
 
-		private void InitReward()
+		private ResourceSelectorInventoryItemView CreateRewardView(GameObject container)
 		{
 			GameObject asset = drataTo.Utils.Core.Service.Get<RotAssetLoader>().Load<GameObject>("GUIPrefabs/RewardSelector/ResourceSelectorInventoryItemView");
-			GameObject item = NGUITools.AddChild(rewardContainer, asset);
-			itemView = item.GetComponent<ResourceSelectorInventoryItemView>();
+			GameObject item = NGUITools.AddChild(container, asset);
+			return item.GetComponent<ResourceSelectorInventoryItemView>();
 		}
 
 		private void ShowInventory()
@@ -100,10 +125,15 @@
 		private void ShowSelectedReward()
 		{
 			RewardSelectorManager rewardSelectorManager = Service.Get<RewardSelectorManager>();
-			RewardSelectorRewardInfo rewardSelectorConfig = Service.Get<ConfigManager>().GetRewardSelectorConfig().GetReward(rewardSelectorManager.GetTargetReward());
+			ShowReward(itemView, rewardSelectorManager.GetTargetReward());
+		}
+
+		private void ShowReward(ResourceSelectorInventoryItemView rewardView, string rewardId)
+		{
+			RewardSelectorRewardInfo rewardSelectorConfig = Service.Get<ConfigManager>().GetRewardSelectorConfig().GetReward(rewardId);
 			ResourceCollectData resource = RewardSelectorTools.ConvertResourceInfoToCollectData(rewardSelectorConfig);
-			itemView.Show(resource);
-			itemView.HideSelect();
+			rewardView.Show(resource);
+			rewardView.HideSelect();
 		}
 
 		private void ShowButtons()
@@ -111,8 +141,10 @@
 			// Confirm is enabled only when the slot holds data; otherwise its disabled twin is
 			// shown in its place.
 			bool enable = itemView.GetCollectData() != null;
-			NGUITools.SetActive(confirmBtn, enable);
-			NGUITools.SetActive(confirmBtnDisabled, !enable);
+			// An open question brings its own buttons, so both are hidden until it is answered.
+			bool asking = askedRewardId != null;
+			NGUITools.SetActive(confirmBtn, enable && !asking);
+			NGUITools.SetActive(confirmBtnDisabled, !enable && !asking);
 		}
 
 		private void Hide(GameObject o)
@@ -129,7 +161,54 @@
 		{
 			RewardSelectorManager rewardSelectorManager = Service.Get<RewardSelectorManager>();
 			string id = rewardSelectorManager.GetTargetReward();
-			// Confirm does not hide the popup; OnRemoveMessage hides it once the remove signal
+			if (claimQuestion == null)
+			{
+				SendClaim(id);
+				return;
+			}
+			SetAskedReward(id);
+		}
+
+		private void AcceptClaim(GameObject o)
+		{
+			// Sends the reward the player was asked about, and closes the question first so that it
+			// is gone whatever the request leads to.
+			string id = askedRewardId;
+			SetAskedReward(null);
+			SendClaim(id);
+		}
+
+		private void DeclineClaim(GameObject o)
+		{
+			SetAskedReward(null);
+		}
+
+		// Opens the question for the given reward, or closes it when the ID is null.
+		private void SetAskedReward(string rewardId)
+		{
+			askedRewardId = rewardId;
+			ShowClaimQuestion();
+			ShowButtons();
+		}
+
+		private void ShowClaimQuestion()
+		{
+			if (claimQuestion == null)
+			{
+				return;
+			}
+			bool asking = askedRewardId != null;
+			// Activated before it is filled, so the reward view is awake when it gets its data.
+			NGUITools.SetActive(claimQuestion, asking);
+			if (asking)
+			{
+				ShowReward(claimItemView, askedRewardId);
+			}
+		}
+
+		private void SendClaim(string id)
+		{
+			// Sending does not hide the popup; OnRemoveMessage hides it once the remove signal
 			// reaches the mediator.
 			Service.Get<SignalManager>().sendReadMessageSignal.Dispatch(new SendReadMessage(param.messId, id));
 			// Shows the input-blocking popup with an empty callback.
